A label jump with a long way to go replays every command up to its target inside a single frame, so the game freezes until it is done. If the target step is never reached, it stays frozen for good. The jump message also vanishes in one frame when the replay ends instead of fading.

Keep the game responsive during a label jump, with the jump message visibly alive while it works. A jump that stops getting anywhere should leave a warning and bring the screen back where playback stands. The message should fade out smoothly.

The replay lives in Step2, a do loop that only breaks when GetCurrentStepNo is at or past targetStep. Between checks it calls PlayJumpStep3, and nothing else limits it. All of that happens inside one call from Exec, so the whole distance to the target is paid for in one frame. While it runs, no frame is drawn and the message on screen is a still picture.

The cost depends on the distance. With a target of 40 and a current step of 38, the loop plays a handful of commands and nobody notices. With a target of several thousand after the seek back to step 0, the same loop has to play every command from the start, and the player sees a hung program. The code draws no line between the two cases.

The second weakness is in the same loop. The only way out is reaching the target. If playback cannot get there, because the script ends first or circles through the same steps, the condition never becomes true and the frame never ends. I do not know of a script that does this, but a flow that controls the whole screen should not depend on every target being reachable.

The third is a small fade fault that sits right in the path. FadeOut2 moves on to Step1 when fadePass has reached fadeTime, and it does not reset the counter. FadeIn1 then adds deltaTime to that same counter. With fadeTime at 0.25 and a delta of 0.016, fadePass goes to 0.266, is clamped back to 0.25, and the message alpha becomes 0 at once. The message is meant to fade out over a quarter of a second and is gone on the first frame.

For the freeze, I split the replay into slices. Each Exec call in Step2 plays commands until the target is reached or 28 milliseconds have passed, then gives the frame back. The state machine already comes back to the same case every frame, so staying in LocalFlow.Step2 is all the resuming it needs. A coroutine or a worker thread would be a second scheduling scheme beside this one, and the commands probably touch Unity objects that must stay on the main thread.

I considered a fixed number of commands per frame instead of a time budget. Commands surely differ a lot in cost, so any count would be too small for cheap ones and too large for expensive ones. Time is what the player feels. I choose 28 milliseconds because it is just under two frames at 60 Hz: the message still moves at about thirty frames a second and little time is lost waiting for the display. A budget of a few milliseconds would look smoother but would stretch a long jump several times over.

The clock is a Stopwatch and not Time.realtimeSinceStartup, since the latter is a float and gets coarse after many hours of running. I import it through an alias, so the rest of System.Diagnostics, with its own Debug class, does not enter the file. The budget is checked after each command, so every slice plays at least one unless the target is already reached. One very slow command can still overrun the budget, and this file cannot split it.

To end a hopeless jump I need a definition of no progress. Comparing against the previous step number is not enough, because a looping script changes its step all the time. I keep the highest step seen and count the slices in a row that do not raise it. After 150 such slices the jump gives up, which is at least 4.2 seconds of replay. I count slices and not seconds so that a single command that loads for a long time counts once and is not mistaken for a stall.

Giving up follows the same road as success. The finishing work runs, the graphic hold is released and the screen fades back in at whatever step playback has. Popping the flow early would leave the hold and the mask in place, which is worse than landing short. A warning with the target and the step reached goes to the Unity log, because otherwise a bad label would look like an odd but valid jump.

The finishing block moves out of the loop's method into its own phase, Step3. Its order stays exactly as it is: window mode, Show, releasing the hold, UpdateGraphic, UpdateSound and the remaining resets. Giving it a frame of its own keeps a possibly heavy graphic refresh from landing on top of a full slice. The price is one more black frame on short jumps. The comment in Initialize that names Step2 as the place where the hold ends has to follow, and so does the description at the top.

With frames now passing during the replay, the message can show life. I let its alpha swing between 1 and 0.4 on a cosine with a period of 1.2 seconds. It starts at 1, where FadeOut2 leaves it, so there is no jump in brightness, and a replay that fits in one slice never pulses at all. At 0.6 seconds the alpha is at its low point of 0.4. A progress bar would need a new image, and step numbers are a poor measure of time anyway.

The pulse means the message can have any alpha in that range when the replay ends, so FadeIn1 has to start from the current value and not from 1. If it ends at 0.4, halfway through the fade the alpha is 0.2. Step3 also resets fadePass, so for a message at full strength the first 0.016 second frame now gives about 0.94 instead of 0. The frame after Step3 may report a long delta, and I cap each advance of that fade at 0.05 so it cannot be swallowed whole. When there is no message plane there is nothing to fade, so Step3 leaves fadePass at fadeTime and the phase takes a single frame, as it does today.

The assumption I still want to check is what else runs between slices. The flow already spans many frames during the fades, and Cs2FlowManager creates it with the same three arguments as before, so ordinary playback is probably idle while it is active. Graphic updates are held the whole time. Sound has no hold that I know of, so pending sound commands might become audible midway if another part of the program updates sound each frame. That needs a listen on a long backward jump.

A test should pin down four things. A target two steps ahead ends at or past the target and runs the finishing work once. A replay longer than the budget returns from Exec several times while staying in the replay phase, with the hold still on. A step number that never rises, and one that cycles below the target, both end after the slice limit, while a steady slow climb never does. The message alpha falls over several frames from its value at the end of the replay, and without a message plane that phase lasts one frame.

@@ -2,14 +2,18 @@
  * A flow that Exec advances once per frame: it fades the screen out, moves playback to the step
  * number cs2Player gave at construction, then fades back in and pops itself from the flow manager.
  * If playback is already past the target, Step1 clears every graphic, effect and sound and seeks
- * to step 0. Step2 then plays commands with PlayJumpStep3 until the step reaches the target. It
- * keeps no variable or route snapshot and does not rebuild log info. The mask, message plane and
- * update hold are set up on the first Exec and released in Exit.
+ * to step 0. Step2 then plays commands with PlayJumpStep3 in time-limited slices, one per frame,
+ * until the step reaches the target, and pulses the message image meanwhile. If the step number
+ * stops rising for too many slices, the jump ends where playback stands. Step3 does the finishing
+ * work and releases the update hold. The flow keeps no variable or route snapshot and does not
+ * rebuild log info. The mask, message plane and update hold are set up on the first Exec; the mask
+ * and message plane are released in Exit.
  */
 using DalraDor.Config;
 using DalraDor.Controller;
 using DalraDor.Module.Setting;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DalraDor.Module.DalraDor2
 {
@@ -23,6 +27,7 @@
 			FadeOut2,
 			Step1,
 			Step2,
+			Step3,
 			FadeIn1,
 			FadeIn2,
 			ExitWait,
@@ -40,6 +45,17 @@
 		private float			fadePass = 0.0f;
 		private float			fadeTime = 0.25f;
 
+		/// <summary>
+		/// Longest advance of the message fade-out in one frame, in seconds. The frame after Step3
+		/// can report a long delta, which would otherwise use up the whole fade.
+		/// </summary>
+		private const float		FadeInDeltaMax = 0.05f;
+
+		/// <summary>
+		/// Alpha of the message image when the replay ended; FadeIn1 fades from this value to zero.
+		/// </summary>
+		private float			mesFadeFrom = 1.0f;
+
 		private string			wndSetName;
 
 		/// <summary>
@@ -47,6 +63,28 @@
 		/// value do not affect this flow.
 		/// </summary>
 		private int				targetStep;
+
+		/// <summary>
+		/// Time one frame may spend on playing commands, in milliseconds. Just under two frames at
+		/// 60 Hz, so the message keeps moving and little time is lost waiting for the display.
+		/// </summary>
+		private const long		SliceBudgetMsec = 28;
+
+		/// <summary>
+		/// Number of slices in a row that may pass without a new highest step before the jump gives
+		/// up. Slices are counted, not seconds, so one slow command counts only once.
+		/// </summary>
+		private const int		StallSliceLimit = 150;
+
+		// メッセージの点滅
+		private const float		MesPulsePeriod = 1.2f;
+		private const float		MesPulseMin = 0.4f;
+
+		// 分割再生の状態
+		private readonly Stopwatch sliceWatch = new Stopwatch();
+		private int				highestStep = -1;
+		private int				stallSlices = 0;
+		private float			replayTime = 0.0f;
 
 		// コンストラクタ
 		public Cs2FlowLabelJump(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task) : base(manager, flow, task)
@@ -117,6 +155,7 @@
 				{
 					// Every label jump goes to Step1; there is no log-return branch here.
 					SetBoost();
+					this.BeginReplay();
 					this.localFlow = LocalFlow.Step1;
 				}
 				break;
@@ -127,19 +166,24 @@
 				break;
 
 			case LocalFlow.Step2:
-				Step2();
+				Step2(deltaTime);
+				break;
+
+			case LocalFlow.Step3:
+				Step3();
 				break;
 
 			// フェードイン
 			case LocalFlow.FadeIn1:
-				fadePass += deltaTime;
+				fadePass += Mathf.Min(deltaTime, FadeInDeltaMax);
 				if (fadePass >= fadeTime)
 				{
 					fadePass = fadeTime;
 				}
-				// The message image fades out while the mask still covers the screen.
+				// The message image fades out while the mask still covers the screen. It starts from
+				// the alpha the pulse had when the replay ended.
 				fadeColor.a = 1.0f - fadePass / fadeTime;
-				this.fadeMesColor.a = 1.0f - fadePass / fadeTime;
+				this.fadeMesColor.a = this.mesFadeFrom * (1.0f - fadePass / fadeTime);
 				this.mesPlane?.SetStatusColor(this.fadeMesColor);
 				if (fadePass >= fadeTime)
 				{
@@ -230,7 +274,7 @@
 				this.mesImage.Invalidate();
 			}
 
-			// Holds graphic updates until Step2 finishes and releases them.
+			// Holds graphic updates through every replay slice, until Step3 releases them.
 			GraphicController.Instance.StayUpdateStatus(true);
 
 			// ウィンドウセットを求める
@@ -307,62 +351,130 @@
 			this.localFlow = LocalFlow.Step2;
 		}
 
+		// 分割再生の準備
+		private void BeginReplay()
+		{
+			// Below any step number, so the first slice always counts as progress.
+			this.highestStep = -1;
+			this.stallSlices = 0;
+			this.replayTime = 0.0f;
+		}
+
 		// ジャンプ処理
-		private void Step2()
-		{
-			// Has no per-frame cap. It keeps calling PlayJumpStep3 within one frame until the step
-			// number is at or past the target.
+		private void Step2(float deltaTime)
+		{
+			// 到着
+			if (this.ReplaySlice())
+			{
+				this.localFlow = LocalFlow.Step3;
+				return;
+			}
+
+			// 進まなくなったら打ち切り
+			if (this.stallSlices >= StallSliceLimit)
+			{
+				// The finishing work still runs, so the screen comes back at the step playback has.
+				UnityEngine.Debug.LogWarning("Label jump stopped at step " + this.cs2Player.GetCurrentStepNo()
+					+ " without reaching step " + this.targetStep);
+				this.localFlow = LocalFlow.Step3;
+				return;
+			}
+
+			// The replay goes on in the next frame.
+			this.PulseMessage(deltaTime);
+		}
+
+		// メッセージの点滅
+		private void PulseMessage(float deltaTime)
+		{
+			this.replayTime += deltaTime;
+
+			// The cosine starts at its peak, so the pulse begins at the full alpha FadeOut2 left.
+			float wave = (Mathf.Cos(this.replayTime * 2.0f * Mathf.PI / MesPulsePeriod) + 1.0f) * 0.5f;
+			this.fadeMesColor.a = Mathf.Lerp(MesPulseMin, 1.0f, wave);
+			this.mesPlane?.SetStatusColor(this.fadeMesColor);
+		}
+
+		/// <summary>
+		/// Plays commands until the target is reached or the time budget of this frame is used up.
+		/// At least one command is played unless the target is already reached.
+		/// </summary>
+		/// <returns>True when the current step is at or past the target.</returns>
+		private bool ReplaySlice()
+		{
+			bool advanced = false;
+			this.sliceWatch.Restart();
+
 			do
 			{				
+				int step = this.cs2Player.GetCurrentStepNo();
+
+				// Only a new highest step is progress. A script that circles through the same steps
+				// changes its step number without getting nearer to the target.
+				if (step > this.highestStep)
+				{
+					this.highestStep = step;
+					advanced = true;
+				}
+
 				// For example, with a target of 40 and a current step of 38, commands play until
 				// GetCurrentStepNo returns 40 or more.
-				if( this.cs2Player.GetCurrentStepNo() >= this.targetStep )
-				{
-					this.localFlow = LocalFlow.FadeIn1;
-					break;
+				if (step >= this.targetStep)
+				{
+					return true;
 				}
 
 				this.cs2Data.novelCommand.PlayJumpStep3();
 
-			} while (true);
-
-			// True once the loop has set FadeIn1, and the finishing steps then run a single time.
-			if (this.localFlow != LocalFlow.Step2)
-			{
-				// メッセージウィンドウの設定
-				if (this.wndSetName != this.cs2Data.wndInfo.currentSetName)
-				{
-					// ジャンプ時点のウィンドウモードが通常モードに
-					this.cs2Data.messageWindow.ChangeWindow(Cs2MessageWindow.Mode.Normal);
-				}
-
-				// 表示
-				this.cs2Data.messageWindow.Show(cs2Data.messageWindow.isDisplay);
-
-				// プレーンの描画を再開
-				GraphicController.Instance.StayUpdateStatus(false);
-
-				// プレーンの更新
-				cs2Player.UpdateGraphic();
-				// The graphics and sound are refreshed after the update hold is released, so the
-				// restored state shows before the fade-in.
-				cs2Player.UpdateSound();
-
-				// 着き先の顔の自動表示を消す
-				this.cs2Data.novelCommand.ClearAutoFace();
-
-				// メッセージ表示情報をリセットする
-				this.cs2Data.novelCommand.ResetLine();
-
-				// コモンスクリプトの詠み直し
-				this.cs2Data.regidentScriptManager.Load();
-
-				// シーンスタートコマンドの再開
-				this.cs2Data.novelCommand.ResumePlay();
-
-				// システム変数
-				this.ResetBoost();
-			}
+			} while (this.sliceWatch.ElapsedMilliseconds < SliceBudgetMsec);
+
+			this.stallSlices = advanced ? 0 : this.stallSlices + 1;
+			return false;
+		}
+
+		// ジャンプ後処理
+		private void Step3()
+		{
+			// Runs once, in a frame of its own, whether the target was reached or given up.
+
+			// メッセージウィンドウの設定
+			if (this.wndSetName != this.cs2Data.wndInfo.currentSetName)
+			{
+				// ジャンプ時点のウィンドウモードが通常モードに
+				this.cs2Data.messageWindow.ChangeWindow(Cs2MessageWindow.Mode.Normal);
+			}
+
+			// 表示
+			this.cs2Data.messageWindow.Show(cs2Data.messageWindow.isDisplay);
+
+			// プレーンの描画を再開
+			GraphicController.Instance.StayUpdateStatus(false);
+
+			// プレーンの更新
+			cs2Player.UpdateGraphic();
+			// The graphics and sound are refreshed after the update hold is released, so the
+			// restored state shows before the fade-in.
+			cs2Player.UpdateSound();
+
+			// 着き先の顔の自動表示を消す
+			this.cs2Data.novelCommand.ClearAutoFace();
+
+			// メッセージ表示情報をリセットする
+			this.cs2Data.novelCommand.ResetLine();
+
+			// コモンスクリプトの詠み直し
+			this.cs2Data.regidentScriptManager.Load();
+
+			// シーンスタートコマンドの再開
+			this.cs2Data.novelCommand.ResumePlay();
+
+			// システム変数
+			this.ResetBoost();
+
+			// Without a message plane there is nothing to fade, so FadeIn1 passes in one frame.
+			this.mesFadeFrom = this.fadeMesColor.a;
+			this.fadePass = (this.mesPlane != null) ? 0.0f : this.fadeTime;
+			this.localFlow = LocalFlow.FadeIn1;
 		}
 
 		// Boost
